A task read from a payload that omits its cost factor ends up with a factor of 0, while a newly created task has 1. Omitted cost factor and lifecycle should take the same defaults as new tasks, so incomplete payloads don't silently zero costs. Transmitted values must still win.

The constructor of TaskDto is the only place that gives a task its starting values, TaskLifeCycle.Active and a CostFactor of 1. As the comment above it says, DataContractSerializer does not run constructors, so these values never reach a task that is being read. A payload without CostFactor therefore yields 0, and TaskLifeCycle falls back to whatever the enum's zero value is. A factor of 0 is a legitimate number, so a consumer has no means of telling "not sent" from "free of charge".

The serializer offers a hook for this: a method marked OnDeserializing runs before any member is filled in. Setting the defaults there keeps the order right, because whatever the payload contains is assigned afterwards. Repairing the object after reading would be worse, since by then an omitted factor and an explicit 0 look identical. Making the members required would reject incomplete payloads instead of completing them. I want the constructor and the hook to share one private helper, so that the two sets of defaults cannot drift apart.

Take a payload with a description but no CostFactor: today the task comes back with 0, and with the hook it comes back with 1. A payload that states CostFactor 0 gives 0 both ways, and one that states 2.5 gives 2.5 both ways. A task made with new still starts at 1 and Active. The set of serialized members does not change, so what is written out stays as it is. The visible difference is limited to reading payloads that leave out one of these two members.

ProjectTaskDto derives from this class, and the serializer calls the hooks of base classes too, so derived tasks get the same treatment, as do the tasks in a project's TaskList. The comment on the constructor has to change, because it describes the very gap being closed. Tests should read a payload lacking both members and expect 1 and Active, read one with an explicit 0 and expect 0, and repeat the first case for ProjectTaskDto. Any consumer that treats 0 as a sign of a missing factor would need a look, though that is probably rare.

@@ -23,13 +23,12 @@
     public class TaskDto : AuditEntityDto
     {
         /// <summary>
-        /// These defaults apply only to objects created with new. DataContractSerializer does not
-        /// run constructors, so a deserialized task whose payload lacks CostFactor has 0, not 1.
+        /// New tasks start with the same defaults that a deserialized task gets for a lifecycle or
+        /// cost factor missing from its payload.
         /// </summary>
         public TaskDto()
         {
-            TaskLifeCycle = TaskLifeCycle.Active;
-            CostFactor = 1;
+            SetTaskDefaults();
         }
 
         #region tasktimepropertys
@@ -97,5 +96,21 @@
         public string Grouping { get; set; }
 
         #endregion tasktimepropertys
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are set here, before
+        /// the payload is read. Any value the payload carries, including a CostFactor of 0, wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTaskDeserializing(StreamingContext context)
+        {
+            SetTaskDefaults();
+        }
+
+        private void SetTaskDefaults()
+        {
+            TaskLifeCycle = TaskLifeCycle.Active;
+            CostFactor = 1;
+        }
     }
 }
